The player screen assumes the prestige shop and the UI agree on how many prestige slots exist. If the prestige point has more shop items than there are icon or button slots, the refresh fails partway with an out-of-range error. If it has fewer, the spare slots stay visible with whatever sprite and button state they had before. The prestige section should cope with either mismatch: fill the slots that have an item, hide the ones that don't, and skip items with no slot. At the same time, the long refresh method should be broken up so each part of the screen is filled in one place.

UpdatePanels hides the main panel first. When the game is in player mode and not in the tutorial, it shows the panel again and fills everything in one long block: the prestige level, three potion slots, the armour and damage stats, the merchant bonus, and a loop over the prestige point's shopItems. That loop runs from 0 to prestigeEntity.shopItems.Length and writes to prestigeItems[i] and prestigeButtons[i] without checking either UI array's length. The comment on prestigeButtons admits this: both arrays need at least as many entries as shopItems, or the loop throws.

That dependency is fragile. The scene setup builds exactly five prestigeItem images and five prestigeButton buttons with Row, so the UI side is fixed at five. The shop side is data that can grow. Suppose shopItems has six entries. Today the loop fills slots 0 to 4 and then throws an IndexOutOfRangeException at i = 5, on prestigeItems[5]. By then the panel is already active and the earlier texts are set, so the screen looks almost right while the exception goes up through UIManager's call to UpdatePanels.

The opposite mismatch fails quietly. With three shop items, slots 3 and 4 are never touched. They keep the sprite and interactable state the scene gave them, or whatever an earlier refresh left there, so the player sees two phantom prestige icons that belong to nothing.

I want the prestige section to handle both cases. A slot that has a matching shop item gets the item's icon, and its button is interactable only if the item is unlocked, exactly as today. A slot with no matching item has its GameObject deactivated. A slot that has an item is explicitly reactivated, so a slot hidden by an earlier refresh comes back if the item list grows again. Items beyond the end of a UI array are skipped. I walk prestigeItems and prestigeButtons in two separate loops, each bounded by its own Length and checking i against shopItems.Length. Then neither array depends on the other's length, and the comment stops making a promise the code cannot keep.

I considered bounding a single loop by the smallest of the three lengths. That avoids the exception but still leaves surplus slots showing stale content, which is half the problem. I also considered throwing a clearer error when the counts differ. But a shop with one more item than the screen has room for is not worth breaking the whole player panel over.

Since I am restructuring the prestige part anyway, I also want to shorten UpdatePanels. The three potion slots are the same three assignments repeated with different fields: sprite from shopIcon, quantity text from GetItemQuantity().ToString("N0"), and name from shopItemName. A private helper that takes the icon, the two texts and the ShopEntity makes the fixed slot mapping (experience, quick quest, quest swap) readable in three calls, with the existing mapping comment directly above them. The armour, damage and merchant-bonus lines move into a stats helper, and the prestige loops get their own helper. All three helpers sit next to TurnOffPanels. The public surface stays the same: UpdatePanels keeps its name and signature, and every public field keeps its name, so the scene setup that assigns prestigeItems and prestigeButtons and UIManager's call still work.

I am deliberately leaving the outer control flow alone: TurnOffPanels first, the player-mode check, the tutorial branch that keeps the panel hidden, and SetActive(true) before filling. The visible texts do not change either. The prestige level is still "Level " plus ToString("N0"). The stats still use "Armour: " with GetPlayerHealth and "Damage: " with GetPlayerDamage, both through ConvertNumberToNiceNumber with false. The merchant level is "Lvl " plus the item level, and the bonus text still comes from GetBonusText with the bonus type and GetItemPower(0). The expectations "Damage: 11", "Armour: 121", "Lvl 3", "+10% XP" and "prestigeButton1 disabled" should all still hold. The only difference inside the potion and stats helpers is the order of the assignments: each potion's icon, quantity and name are now set together instead of all icons first. Nothing observable depends on that order.

Some edge cases. With exactly five items and five slots, which is probably the shipped configuration, every slot has an item. Each slot is set active, which it already is, and gets its icon and interactable state as before. With an empty shopItems, every prestige slot is hidden and nothing is indexed. If the two UI arrays ever differ in length, each is handled up to its own end. The potion helper does nothing new with null entities. The shop manager's potion fields are used the same way as before, and guarding them is not part of this task.

Tests should pin down three things: five items in five slots give the same sprites and interactable flags as today; six items fill five slots without throwing and leave the rest of the panel filled; three items leave slots 3 and 4 inactive and re-show them when a later refresh has five items again. Existing assertions on the panel texts and on the panel being off after leaving player mode should pass unchanged.

Finally, two comments need mending. The class header says an icon and button are set for each prestige item. That is no longer quite true, because items without a slot are skipped and slots without items are hidden. The note on prestigeButtons about needing as many entries as shopItems becomes false. Both get rewritten to describe the new behaviour, and the inline remarks about locked items keeping their icon and about the loop bounds move into the prestige helper in corrected form.

@@ -2,8 +2,8 @@
  * Fills the player screen from the shop, game and level managers. UpdatePanels hides the main
  * panel first and shows and fills it only in player mode outside the tutorial. It sets the
  * prestige level, three potion slots (icon, quantity, name), the armour and damage stats and the
- * merchant bonus. It also sets an icon and button for each prestige item, with each button enabled
- * only when its item is unlocked.
+ * merchant bonus. It also sets an icon and button for each prestige item that has a slot, with each
+ * button enabled only when its item is unlocked, and hides any slot that has no item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,9 @@
     //Prestige Panel
     public Image[] prestigeItems;
     /// <summary>
-    /// Index-aligned with prestigeItems and with the prestige point's shopItems, so both arrays
-    /// need at least as many entries as shopItems or the loop throws.
+    /// Index-aligned with prestigeItems and with the prestige point's shopItems. Slots past the
+    /// end of shopItems are hidden and items past the end of either array get no slot, so the
+    /// arrays may differ in length.
     /// </summary>
     public Button[] prestigeButtons;
     public Image potion1;
@@ -38,6 +39,48 @@
         mainPanel.gameObject.SetActive(false);
     }
 
+    private void FillPotionSlot(Image icon, Text quantityText, Text nameText, ShopEntity potion) {
+        icon.sprite = potion.shopIcon;
+        quantityText.text = potion.GetItemQuantity().ToString("N0");
+        nameText.text = potion.shopItemName;
+    }
+
+    private void FillStats() {
+        // The armour label shows the level manager's player health value, and both stats go
+        // through ConvertNumberToNiceNumber with false.
+        armourText.text = "Armour: " + ConvertNumberToNiceNumber(GetLevelManager().GetPlayerHealth(), false);
+        attackText.text = "Damage: " + ConvertNumberToNiceNumber(GetLevelManager().GetPlayerDamage(), false);
+
+        ShopEntity merchant = GetShopManager().merchantBonus;
+        merchantBonusLevel.text = "Lvl " + merchant.GetItemLevel().ToString("N0");
+        // The bonus text is built from the merchant bonus's bonus type and the power returned by
+        // GetItemPower(0).
+        merchantBonusText.text = GetLevelManager().GetBonusText(merchant.bonusType, merchant.GetItemPower(0));
+    }
+
+    private void FillPrestigeSlots(PrestigePointEntity prestigeEntity) {
+        int itemCount = prestigeEntity.shopItems.Length;
+
+        // Each UI array is walked to its own length; slots without an item are hidden and items
+        // without a slot are skipped.
+        for (int i = 0; i < prestigeItems.Length; i++) {
+            bool hasItem = i < itemCount;
+            prestigeItems[i].gameObject.SetActive(hasItem);
+            if (hasItem) {
+                prestigeItems[i].sprite = prestigeEntity.shopItems[i].shopIcon;
+            }
+        }
+
+        for (int i = 0; i < prestigeButtons.Length; i++) {
+            bool hasItem = i < itemCount;
+            prestigeButtons[i].gameObject.SetActive(hasItem);
+            if (hasItem) {
+                // Locked items still get their icon, but their buttons can't be pressed.
+                prestigeButtons[i].interactable = prestigeEntity.shopItems[i].IsUnlocked();
+            }
+        }
+    }
+
     public void UpdatePanels() {
         // Hiding first means any path that doesn't reach SetActive(true) ends with the panel
         // hidden.
@@ -55,42 +98,15 @@
                 // "N0" adds group separators and drops decimals; under en-US, 12345 gives "Level
                 // 12,345".
                 prestigeLevel.text = "Level " + GetGameManager().GetPrestigeLevel().ToString("N0");
-                ShopEntity experiencePotion = GetShopManager().experiencePotion;
-                ShopEntity quickQuestPotion = GetShopManager().quickQuestPotion;
-                ShopEntity questSwapPotion = GetShopManager().questSwapPotion;
-
                 // Slot mapping is fixed: 1 is the experience potion, 2 quick quest, 3 quest swap.
-                potion1.sprite = experiencePotion.shopIcon;
-                potion2.sprite = quickQuestPotion.shopIcon;
-                potion3.sprite = questSwapPotion.shopIcon;
-
-                potion1Text.text = experiencePotion.GetItemQuantity().ToString("N0");
-                potion2Text.text = quickQuestPotion.GetItemQuantity().ToString("N0");
-                potion3Text.text = questSwapPotion.GetItemQuantity().ToString("N0");
-
-                potion1NameText.text = experiencePotion.shopItemName;
-                potion2NameText.text = quickQuestPotion.shopItemName;
-                potion3NameText.text = questSwapPotion.shopItemName;
+                FillPotionSlot(potion1, potion1Text, potion1NameText, GetShopManager().experiencePotion);
+                FillPotionSlot(potion2, potion2Text, potion2NameText, GetShopManager().quickQuestPotion);
+                FillPotionSlot(potion3, potion3Text, potion3NameText, GetShopManager().questSwapPotion);
 
                 //Stats
-                armourText.text = "Armour: " + ConvertNumberToNiceNumber(GetLevelManager().GetPlayerHealth(), false);
-                // The armour label shows the level manager's player health value, and both stats
-                // go through ConvertNumberToNiceNumber with false.
-                attackText.text = "Damage: " + ConvertNumberToNiceNumber(GetLevelManager().GetPlayerDamage(), false);
-                merchantBonusLevel.text = "Lvl " + GetShopManager().merchantBonus.GetItemLevel().ToString("N0");
+                FillStats();
 
-                ShopEntity merchant = GetShopManager().merchantBonus;
-
-                // The bonus text is built from the merchant bonus's bonus type and the power
-                // returned by GetItemPower(0).
-                merchantBonusText.text = GetLevelManager().GetBonusText(merchant.bonusType, merchant.GetItemPower(0));
-
-                // The loop runs over shopItems' length, not the UI arrays' lengths.
-                for (int i = 0; i < prestigeEntity.shopItems.Length; i++) {
-                    prestigeItems[i].sprite = prestigeEntity.shopItems[i].shopIcon;
-                    // Locked items still get their icon, but their buttons can't be pressed.
-                    prestigeButtons[i].interactable = prestigeEntity.shopItems[i].IsUnlocked();
-                }
+                FillPrestigeSlots(prestigeEntity);
             }            
         }
     }
